The event editor's audio player can only play at normal speed. When reviewing an event it is often useful to listen more slowly to catch detail, or faster to skim a long recording, but there is no way to ask the player for that. I want a playback speed option on the audio player, limited to a range the audio renderer can actually reproduce. A speed chosen before any audio is loaded should take effect once audio loads. If the loaded audio cannot play at the requested speed, it should fall back to normal speed and report that instead of failing silently.

The audio player builds a DirectShow filter graph in Load, casts it to the interfaces it needs (IGraphBuilder, IBasicAudio, IMediaControl, IMediaSeeking, IMediaPosition) and renders the file. After that, Play runs the graph, Pause pauses it, Seek stops, repositions and pauses, and SetVolume maps a 0 to 100 scale onto hundredths of a decibel. Nothing in this class ever touches the playback rate, so the graph always runs at the default rate of 1.0. The interface that controls rate is already there: mediaSeeking is an IMediaSeeking, and its SetRate call takes a double where 1.0 is normal speed. The only thing missing is a way for the player to request a rate and have the class carry it to the graph.

I will expose this as a public Rate property of type double, next to StartTime and TotalTime. A property fits better than a SetRate method because the class already uses properties for StartTime and TotalTime, and callers will want to read the current speed back to show it in the UI. A method in the style of SetVolume would fit the volume case, which converts from a user scale. Here nothing is converted: the value the caller passes is the value the graph receives, so a property with a getter is the simpler shape.

The setter clamps its value. DirectShow audio renderers generally handle only a limited band of rates, and negative rates (reverse playback) do not work for audio at all. I will add three constants alongside the volume constants: RATE_NORMAL at 1.0, RATE_MIN at 0.5 and RATE_MAX at 2.0. Values below 0.5 become 0.5, values above 2.0 become 2.0, and values between them are kept. NaN gets its own branch, because every comparison with NaN is false. Without that branch a NaN would fall through to the final else and be stored as the rate. I map it to RATE_NORMAL, since that is the only sensible neutral choice.

Storing the rate and applying it are separate steps. The property stores the clamped value in a private rate field, which starts at RATE_NORMAL, and then calls a private ApplyRate. ApplyRate does nothing when canPlay is false, the same early return Play, Pause, Seek and SetVolume use, and also when mediaSeeking is null. The second check matters because Dispose sets mediaSeeking to null but leaves canPlay as it was. Without it, setting Rate after disposal would throw inside the try and be treated as a rejected rate, which would wrongly reset the stored value.

The storage step lets a rate requested before Load survive. Callers create the player with new EventPlayerAudio() and then call Load, so a UI that restores a saved speed may set Rate before any graph exists. For example, setting Rate to 0.75 before Load stores 0.75 and skips the graph because canPlay is false. When Load succeeds, it sets canPlay to true and then calls ApplyRate, so the new graph starts at 0.75. Today that scenario cannot be expressed at all. The volume path has the same gap (SetVolume before Load is simply dropped), but that is a separate issue and I am leaving it alone.

The case where the renderer rejects a rate needs a policy. SetRate is declared with PreserveSig in DirectShowLib and returns an HRESULT rather than throwing, so ApplyRate checks for a negative hr. When SetRate fails, the graph's actual rate is whatever it was before, and the Rate getter would otherwise report something the user does not hear. So on failure I set the field back to RATE_NORMAL and call SetRate(RATE_NORMAL) on the graph. The property then tells the truth, and the UI can read Rate after setting it to see whether the request was honoured. If SetRate throws instead, for example on a broken graph, the catch also resets the field to RATE_NORMAL. That matches the empty-catch style of the rest of the class while keeping the reported value honest.

I considered an alternative: keep the requested value and have the getter query the graph with GetRate. That spreads COM calls into a getter, fails when nothing is loaded, and gives two different answers depending on timing. Falling back in the stored field keeps one source of truth. The catch is that a rejected rate does not persist to the next Load. I think that is right: if the renderer refused the speed for one file, reporting normal speed is less surprising than silently trying again later.

I also considered going through IMediaPosition.put_Rate, since mediaPos is already held. Both interfaces end up at the same filter graph manager. IMediaSeeking is the one Seek already uses for positioning, and its SetRate returns an HRESULT I can inspect without relying on exceptions, so I use it.

Seek stays as it is. It stops the graph, sets an absolute position and pauses. The rate is a property of the graph rather than of a single run, so it probably carries through the stop and pause. If manual testing shows the rate dropping after a seek, the fix would be a single ApplyRate call after SetPositions. I am not adding that on speculation.

The rest of the time arithmetic is unaffected. GetPosition converts milliseconds to media units using durationFactor, and GetCurrentTime reads the current position in media time. Neither depends on wall-clock time, so a rate of 2.0 does not change what a given StartTime or Seek offset means. The rewind check in Play compares the media position against totalTime, which is also media time, so it still triggers at the end of the audio whatever the speed.

Here is a concrete run. With audio loaded and canPlay true, setting Rate to 3.0 stores 2.0 and calls SetRate(2.0). If the renderer accepts it, Rate reads back 2.0 and the next Play runs at double speed. If the renderer returns a failure code, the field becomes 1.0, SetRate(1.0) is issued, and Rate reads back 1.0. Setting Rate to 0.25 stores 0.5. Today none of these calls exist, and the audio always plays at 1.0.

Export is a separate concern. EventManager writes the audio into the video using Audio.StartTime and the audio path. Nothing there reads a rate, so exported files keep their original speed, and the rate only affects preview playback. That is what I want: speed is a review aid, not an edit. I am noting it because someone might expect otherwise.

Dispose does not touch the rate field. A disposed instance is not reloaded in the callers' pattern, which creates a fresh EventPlayerAudio, so there is nothing to reset. And because of the null check in ApplyRate, setting Rate after Dispose only updates the field.

Tests should pin down several things. The clamping boundaries: 0.5 and 2.0 are kept exactly, 0.49 becomes 0.5, 2.01 becomes 2.0, and NaN becomes 1.0. A rate set before Load is still reported after a failed Load, since canPlay stays false and nothing is applied. On a machine with a working graph, a rate set before Load should be readable from the graph through GetRate after Load. Where a fake or unsupported renderer rejects the rate, Rate should read 1.0 afterwards. Finally, setting Rate after Dispose should not throw and should keep the clamped value.

@@ -17,6 +17,13 @@
         private const int VOLUME_SILENCE = -3000;
         private const int VOLUME_MUTE = -10000;
         /// <summary>
+        /// Playback rates as DirectShow's IMediaSeeking uses them: 1.0 is normal speed. The limits
+        /// keep the audio renderer within rates it can reproduce.
+        /// </summary>
+        private const double RATE_NORMAL = 1.0;
+        private const double RATE_MIN = 0.5;
+        private const double RATE_MAX = 2.0;
+        /// <summary>
         /// The FilterGraph instance of the audio playback
         /// </summary>
         private FilterGraph fg;
@@ -78,6 +85,41 @@
         /// The total time of the audio in milliseconds
         /// </summary>
         public double TotalTime => totalTime;
+
+        /// <summary>
+        /// The requested playback rate, kept across loads
+        /// </summary>
+        private double rate = RATE_NORMAL;
+        /// <summary>
+        /// The playback rate, 1.0 being normal speed. Values are clamped to [0.5, 2.0]; if the
+        /// loaded audio cannot play at the requested rate it falls back to normal speed.
+        /// </summary>
+        public double Rate
+        {
+            get => rate;
+            set
+            {
+                // NaN fails every comparison below, so it is treated as normal speed.
+                if (double.IsNaN(value))
+                {
+                    rate = RATE_NORMAL;
+                }
+                else if (value < RATE_MIN)
+                {
+                    rate = RATE_MIN;
+                }
+                else if (value > RATE_MAX)
+                {
+                    rate = RATE_MAX;
+                }
+                else
+                {
+                    rate = value;
+                }
+
+                this.ApplyRate();
+            }
+        }
 
         /// <summary>
         /// This instance has audio or not
@@ -124,6 +166,8 @@
                 durationFactor = (long)(mediaDuration / duration);
                 totalTime = (duration * 1000);
                 canPlay = true;
+                // A rate requested before the audio was loaded takes effect now.
+                this.ApplyRate();
             }
             catch
             {
@@ -313,6 +357,34 @@
         }
 
         /// <summary>
+        /// Apply the requested rate to the loaded audio, falling back to normal speed when the
+        /// renderer rejects it
+        /// </summary>
+        private void ApplyRate()
+        {
+            if (!canPlay || mediaSeeking == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int hr = mediaSeeking.SetRate(rate);
+                if (hr < 0)
+                {
+                    // The renderer cannot play at that speed; keep the audio at normal speed so
+                    // Rate reports what is actually heard.
+                    rate = RATE_NORMAL;
+                    mediaSeeking.SetRate(RATE_NORMAL);
+                }
+            }
+            catch
+            {
+                rate = RATE_NORMAL;
+            }
+        }
+
+        /// <summary>
         /// Obtain the current position by the time in milliseconds 
         /// </summary>
         private DsLong GetPosition(double time)
